Ordinary rows in the picker list, meaning those that are neither group headers nor selected, always show black text on white or light grey stripes. Headers and selected rows already take their colours from whoever builds the item, so a picker on a dark or branded page can style those rows but not the majority of its list. Let callers choose the text colour and both stripe colours of ordinary rows. Bound rows should restyle as soon as one of these colours changes, and items that set none must look as they do today.

The two colour getters settle a row's look in the same order: a group header first, then selection, then everything else. The first two cases return colours held in fields, which the opening comment describes as fixed in the constructor. The last case returns literals: `Color.Black` for the text, and either `new Color(.95)` or `Color.White` for the background, depending on whether `position` is odd. So the case that covers most rows in a typical list is the only one a caller cannot influence.

That is awkward as soon as the page around the picker is not light. A caller can pass header and selection colours that suit a dark page, and every other row still comes out as a white or pale grey band with black text. Nothing in either getter consults a stored preference for that last case, so there is no value to supply that would change the outcome.

I want three inputs: `RowTextColor`, `RowBackgroundColor` and `AlternateRowBackgroundColor`. Two backgrounds are needed because the striping uses two, and deriving the second from the first would mean inventing a lightening or darkening rule that suits some palettes and spoils others. A caller who wants no stripes can set both backgrounds to the same colour, so a separate switch for striping is unnecessary.

I prefer settable properties to more constructor parameters. The constructor already carries four colours, and three more of the same type in a row would be easy to swap by mistake. Changing its signature would also disturb whoever builds these items, whereas properties leave construction alone and work with an object initializer. They also allow a live theme change, which values fixed at construction would not. Reading application resources inside the model is another possibility, but it would tie a plain row object to a global theme and make its colours harder to predict.

The defaults belong in field initializers: black for the text, white for the plain background, `new Color(.95)` for the alternate one. Initializers run before the constructor body, so the colours are in place before any property is assigned there. An item that never touches the new properties therefore resolves to exactly the same three colours as now.

Take an unselected item with `ItemId` 5 at position 3. Today `TextColor` gives black and `TextBackgroundColor` gives the 0.95 grey, whatever the caller wants. With `RowTextColor` set to white, `RowBackgroundColor` to black and `AlternateRowBackgroundColor` to `new Color(.15)`, the same item gives white text on the dark 0.15 grey, and its neighbour at position 4 gives white text on black. With none of the three set, position 3 still gives black on 0.95 grey and position 4 black on white.

Notification matters as much as the values. A view is probably bound to `TextColor` and `TextBackgroundColor` rather than to the new inputs, so raising only the input's own name would leave a visible row stale. Each setter therefore raises its own name and then the computed property it feeds: `RowTextColor` re-notifies `TextColor`, and both backgrounds re-notify `TextBackgroundColor`. Assigning the current value returns early and raises nothing, which keeps a repeated theme pass over a long list quiet.

I do not make the extra notification depend on whether the row is a header, is selected, or sits on the matching stripe. Setting `AlternateRowBackgroundColor` on an item at position 4 raises `TextBackgroundColor` although the result is unchanged. That costs one redundant read by the binding, while a condition would repeat the getter's logic in the setter and could drift away from it. Header and selection checks still come first in both getters, so those rows keep their own colours no matter what the new properties hold.

The parity test stays as it is, including its behaviour for negative positions. In C# `-3 % 2` is -1, which is not equal to 1, so a negative odd position falls to the plain background: white today, `RowBackgroundColor` afterwards, which is still white by default. The comments that name fixed colours have to follow, since "otherwise black" and the grey and white description would only be true of the defaults. The opening comment should also mention the settable colours among the inputs that trigger re-notification.

A test should pin the defaults first: an unselected item with `ItemId` 5 gives black text, 0.95 grey at position 3 and white at position 4. It should then set all three colours and check both positions, and confirm that a header and a selected item ignore them. Finally, with a handler on `PropertyChanged`, changing `RowTextColor` should raise `RowTextColor` and `TextColor`, changing either background should raise its own name and `TextBackgroundColor`, and assigning the same colour again should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Bindable row model for a picker list that notifies through PropertyChanged. Its display
  * properties are computed from itemId, isSelected and position, plus four colours fixed in the
- * constructor. Changing one of those inputs re-notifies the computed properties that depend on it,
+ * constructor and three settable colours for ordinary rows, which are neither headers nor
+ * selected. Changing one of those inputs re-notifies the computed properties that depend on it,
  * so a bound row restyles itself. An itemId equal to GroupId marks a group header.
  */
 using System.ComponentModel;
@@ -23,6 +24,9 @@
         private Color groupHeaderTextColor;
         private Color selectedBackgroundColor;
         private Color selectedTextColor;
+        private Color rowTextColor = Color.Black;
+        private Color rowBackgroundColor = Color.White;
+        private Color alternateRowBackgroundColor = new Color(.95);
         private int position;
         private int itemId;
         private string itemText;
@@ -147,6 +151,55 @@
             }
         }
 
+        /// <summary>
+        /// Text colour of a row that is neither a group header nor selected. Black by default.
+        /// </summary>
+        public Color RowTextColor
+        {
+            get { return rowTextColor; }
+            set
+            {
+                if (value == rowTextColor)
+                    return;
+
+                rowTextColor = value;
+                OnPropertyChanged();
+                OnPropertyChanged("TextColor");
+            }
+        }
+
+        /// <summary>
+        /// Background of an ordinary row at an even position. Odd positions use
+        /// AlternateRowBackgroundColor; set both to the same colour for a list without stripes.
+        /// </summary>
+        public Color RowBackgroundColor
+        {
+            get { return rowBackgroundColor; }
+            set
+            {
+                if (value == rowBackgroundColor)
+                    return;
+
+                rowBackgroundColor = value;
+                OnPropertyChanged();
+                OnPropertyChanged("TextBackgroundColor");
+            }
+        }
+
+        public Color AlternateRowBackgroundColor
+        {
+            get { return alternateRowBackgroundColor; }
+            set
+            {
+                if (value == alternateRowBackgroundColor)
+                    return;
+
+                alternateRowBackgroundColor = value;
+                OnPropertyChanged();
+                OnPropertyChanged("TextBackgroundColor");
+            }
+        }
+
         public int TextSize
         {
             get
@@ -171,10 +224,10 @@
             get
             {
                 // The header colour takes precedence over selection, then the selected colour,
-                // otherwise black.
+                // otherwise RowTextColor.
                 if (itemId == GroupId) return groupHeaderTextColor;
                 if (isSelected) return selectedTextColor;
-                return Color.Black;
+                return rowTextColor;
             }
             set
             {
@@ -193,10 +246,10 @@
                 if (itemId == GroupId) return groupHeaderBackgroundColor;
                 if (isSelected) return selectedBackgroundColor;
 
-                // Odd positions get light grey (0.95 in each channel) and even positions get
-                // white, striping the rows: position 3 is grey and 4 is white. In C#, -3 % 2 is
-                // -1, so a negative odd position is white.
-                return position % 2 == 1 ? new Color(.95) : Color.White;
+                // Odd positions get AlternateRowBackgroundColor and even positions get
+                // RowBackgroundColor, striping the rows: by default position 3 is light grey and 4
+                // is white. In C#, -3 % 2 is -1, so a negative odd position gets RowBackgroundColor.
+                return position % 2 == 1 ? alternateRowBackgroundColor : rowBackgroundColor;
             }
             set
             {
